When the horse's food or stamina runs out during a catch-up, either for time spent away or for the fixed cost of starting a level, the timer is left below zero and the matching meter event is never raised. A device clock that has moved backwards also empties both timers silently. Anything drawing the meters from those events keeps showing the last positive value while the horse is really out of food or stamina. A catch-up should stop at zero and announce an emptied meter once, just as the ordinary per-frame drain does. Catch-ups that leave something in the meters should behave as they do now.

Two catch-up methods feed the horse timers. UpdateHorse takes off the seconds elapsed since HorseLastTime, and UpdateHorseBeforeLevel takes off MapConsts.HORSE_DEPLETE_PER_LEVEL. Both subtract directly from User.HorseFoodTimer and User.HorseStaminaTimer with no lower bound, and then call UpdateHorseMeters to finish the job. That last step is where the flooring and the announcing are supposed to happen, and it does neither for a timer the catch-up has just exhausted.

The reason is the guard in UpdateHorseMeters. Its food section runs only if User.HorseFoodTimer is above 0, and its comment says the same rule holds for each timer: the meter event fires only while that timer was above 0. For the per-frame drain this is right, because the check is made before anything is subtracted. For a catch-up the subtraction has already happened, so by the time the check is made the timer has crossed zero and looks as if it had been empty all along.

Take a food maximum of 100, a food timer at 40 and a player who was away for 300 seconds. Under the present lines UpdateHorse computes 40 - 300 and stores -260. UpdateHorseMeters then sees a value that is not above 0, so the floor is skipped, the event is skipped, and -260 stays on the user record. A listener that last heard a norm of 0.4 still believes it. The clock-change branch has the same gap in a milder form: it writes 0 into both timers, which is a sane number, but the zero is just as invisible to the guard and nobody is told.

What I want is for the check on the old value to come before the whole subtraction, not just before the frame step. The simplest way to get that is to have one place that takes an amount and the frame step off together. I split the body of UpdateHorseMeters into a private DrainHorseTimers(amount, coef), and the public method becomes its two guards followed by a call with an amount of 0. The two catch-up methods hand their amount to the same routine instead of touching the timers themselves.

With the same numbers and a deltaTime of 0.02, the frame step is 0.0002 and the combined step is about 300.0002. The timer is 40 when the guard looks at it, so the section runs, the result falls below zero, the floor brings it to 0 and the food event goes out with a norm of 0. If the catch-up is only 10, the present lines go from 40 to 30 and then to 29.9998, with one event. The new lines go from 40 to 29.9998 in one subtraction, also with one event. Summing before subtracting can move the last bits of the float, which is of no consequence to a meter.

I considered clamping inside the two catch-up methods and raising the events there. That would need another copy of the event construction for each timer, plus a condition to avoid announcing twice when UpdateHorseMeters follows and the timer is still positive. Dropping the above-zero guard is worse: the per-frame path would then raise an event on every frame for a horse that is already empty. Moving the amount inside the guard keeps the rule as it is and makes it true for all three entry points.

Negative amounts keep their meaning of emptying both timers. UpdateHorse can produce one when HorseLastTime lies in the future, and the per-level method has the same branch for its constant. I handle it once in DrainHorseTimers by using float.MaxValue as the step, which is larger than any timer, so the existing floor yields exactly 0 and the event follows naturally. An amount of zero falls into the other branch and leaves just the frame step, so the ordinary drain is numerically what it was, including for any coef a caller passes.

The timestamp matters too. UpdateHorse relies on HorseLastTime being stamped with now so that a gap is not charged twice. Those two assignments move into DrainHorseTimers and stay ahead of the drain, so listeners still run after the stamp. Both catch-up methods already return early on a negative HorseType and dereference User before they get that far, so the private method needs no guards of its own. The public one keeps its null check and its HorseType check.

A timer that is already at or below zero when a drain begins raises nothing, as before. That includes a negative value that an earlier session may have left in a profile: it is not repaired here, and I accept that, since the drain can no longer create new ones. The signature of UpdateHorseMeters, with its default coef, is unchanged, so whatever calls it each frame is unaffected.

A test should set a timer to 40, put HorseLastTime 300 seconds back, call UpdateHorse and expect a timer of exactly 0 and a single event with norm 0, for food and stamina alike. The same should hold with HorseLastTime in the future, and for a per-level cost larger than what is left. A second call right afterwards should raise no meter event. A small catch-up that leaves a positive remainder should raise exactly one event per meter, which guards against double announcements.

@@ -577,9 +577,9 @@
 
     /// <summary>
     /// Brings both horse timers up to date with real time elapsed since HorseLastTime; for example,
-    /// 300 seconds away subtracts 300 from each. A negative gap, such as after a clock change,
-    /// empties both. UpdateHorseMeters then stamps HorseLastTime with now, so the same gap is never
-    /// subtracted twice. A negative HorseType skips all of this.
+    /// 300 seconds away subtracts 300 from each, stopping at 0. A negative gap, such as after a
+    /// clock change, empties both. DrainHorseTimers also stamps HorseLastTime with now, so the same
+    /// gap is never subtracted twice. A negative HorseType skips all of this.
     /// </summary>
     public void UpdateHorse()
     {
@@ -589,18 +589,7 @@
         }
 
         float updateValue = (float)(DateTime.UtcNow - User.HorseLastTime).TotalSeconds;
-        if (updateValue < 0)
-        {
-            User.HorseFoodTimer = 0;
-            User.HorseStaminaTimer = 0;
-        }
-        else
-        {
-            User.HorseFoodTimer -= updateValue;
-            User.HorseStaminaTimer -= updateValue;
-        }
-
-        UpdateHorseMeters();
+        DrainHorseTimers(updateValue);
     }
 
     /// <summary>
@@ -614,20 +603,7 @@
             return;
         }
 
-        float updateValue = MapConsts.HORSE_DEPLETE_PER_LEVEL;
-
-        if (updateValue < 0)
-        {
-            User.HorseFoodTimer = 0;
-            User.HorseStaminaTimer = 0;
-        }
-        else
-        {
-            User.HorseFoodTimer -= updateValue;
-            User.HorseStaminaTimer -= updateValue;
-        }
-
-        UpdateHorseMeters();
+        DrainHorseTimers(MapConsts.HORSE_DEPLETE_PER_LEVEL);
     }
 
     /// <summary>
@@ -647,10 +623,8 @@
     }
 
     /// <summary>
-    /// Per-frame drain: the step is deltaTime divided by HORSE_FOOD_MAX_TIME and multiplied by
-    /// coef, and the same step comes off both timers; deltaTime 0.02, a maximum of 100 and coef 1
-    /// give 0.0002. Each timer is floored at 0, and its meter event, with a 0–1 "norm", fires only
-    /// while that timer was above 0.
+    /// Per-frame drain: takes one frame step, scaled by coef, off both timers through
+    /// DrainHorseTimers. Does nothing without a current user or when HorseType is negative.
     /// </summary>
     public void UpdateHorseMeters(float coef = 1)
     {
@@ -664,10 +638,33 @@
             return;
         }
 
+        DrainHorseTimers(0f, coef);
+    }
+
+    /// <summary>
+    /// Takes amount plus one frame step off both timers and stamps HorseLastTime with now. The
+    /// frame step is deltaTime divided by HORSE_FOOD_MAX_TIME and multiplied by coef; deltaTime
+    /// 0.02, a maximum of 100 and coef 1 give 0.0002. A negative amount empties both timers. Each
+    /// timer is floored at 0, and its meter event, with a 0–1 "norm", fires once if that timer was
+    /// above 0 before the call, so a timer emptied here is still announced. Callers check User and
+    /// HorseType first.
+    /// </summary>
+    private void DrainHorseTimers(float amount, float coef = 1)
+    {
         User.HorseLastTime = DateTime.UtcNow;
         User.HorseLastTimeTicks = User.HorseLastTime.Ticks;
 
         float step = UnityEngine.Time.deltaTime / MapConsts.HORSE_FOOD_MAX_TIME * coef;
+
+        if (amount < 0)
+        {
+            // Larger than any timer, so the floor below brings both to exactly 0.
+            step = float.MaxValue;
+        }
+        else
+        {
+            step += amount;
+        }
 
         if (User.HorseFoodTimer > 0)
         {
